A reply message on a sequence diagram takes its label and its stereotype text straight from the model. If either text contains a line break, for example because an argument list was entered over two lines, the break goes on to the satellite beside the reply link. The text then becomes several lines high where one line is expected, and can run into neighbouring messages. Both texts should always come out as one readable line, with the pieces separated by a space. Text without line breaks must look exactly as it does now, and the model itself must not change.

Both satellite providers of the reply link are thin. LabelSatellitePropertyProvider returns whatever GetDisplayString gives for the element with false as the second argument, and StereotypeSatellitePropertyProvider returns whatever GetStereotypeString gives. Neither looks at the text on its way out. Any carriage return or line feed in it is therefore part of the value handed to the satellite.

The label is assembled from free text such as the assigned attribute, the arguments and the return value. Arguments are the likely place for a break, because people probably paste or type long ones over two lines. A reply label is meant to sit along its link as one line. The message label layouter also singles out ReturnShape20 links when it decides whether a label takes space as a function name, and that reasoning probably assumes a single line too. How the satellite paints a break still has to be checked on a diagram, but no drawing of it suits a label that lies along a link.

Take a helper result of "r=foo(x,", then a carriage return and line feed, then four spaces and "y):int". Today the provider returns exactly that, break and indentation included. With the new behaviour the text is cut at both break characters into "r=foo(x,", an empty piece and "    y):int". The empty piece is skipped, the others are trimmed, and the result is "r=foo(x, y):int". The ordinary "r=foo(x):int" contains no break and is returned as the same string.

I considered passing true to GetDisplayString, but that argument governs the attr= prefix and the :ret suffix, so it would drop information from the reply and leave breaks in the arguments alone. Changing the shared ReturnLinkInplaceHelper is the other obvious route. Its name suggests that it also serves in-place editing, where the user probably should get the text as it was entered. Folding the text where it becomes satellite text keeps the fix to what is drawn and never touches the model.

Simply replacing each break character with a space would be shorter, but it gives two spaces for a carriage return and line feed pair, and keeps the indentation of the continuation line. Splitting and joining the trimmed pieces avoids both. Collapsing all whitespace would go too far the other way, since it would alter labels that have no break, such as one with two deliberate spaces inside a string argument. So I fold only around breaks and return early when there are none.

Some edge cases follow from that. A trailing break disappears without leaving a space at the end, and several blank lines between two pieces still give one space. Text made only of breaks becomes an empty string. A break directly after an opening parenthesis leaves a space there, so "foo(", a line feed and "x)" gives "foo( x)"; that is slightly loose but readable, and removing it would mean parsing the label. If the helper returns null, null goes through as it does today, because I don't want to change what the satellite sees for a missing text.

The folding belongs in one private static method on ReturnShape20, which both nested providers can reach, so the label and the stereotype cannot drift apart. It needs StringBuilder, hence the System.Text import, and the two break characters sit next to the existing constants. The header comment describes what the providers return, so it should say that the result is a single line. The provider types, their Instance properties and the GetValue signatures stay as they are.

A test should pin the two-line argument above, a lone line feed, a lone carriage return, a trailing break and a text with double spaces but no break, which must come back unchanged. It should cover the stereotype provider as well as the label one, because each has its own return path. It is also worth asserting that the element's stored properties are the same after GetValue as before.

@@ -1,8 +1,10 @@
 /*
  * Draws the reply message link with a pointer arrow at its start, a custom border style and level
  * 10. Its two nested providers compute satellite text for a reply through the shared
- * ReturnLinkInplaceHelper instance. One returns the full reply label and the other the stereotype.
+ * ReturnLinkInplaceHelper instance. One returns the full reply label and the other the stereotype,
+ * each folded onto a single line.
  */
+using System.Text;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -16,6 +18,8 @@
     {
         const string STEREO_1 = "1_stereo";
         const string LABEL_2 = "2_label";
+
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         public ReturnShape20(Reference reference, IDiagramElement parent, IDiagramElement source, IDiagramElement dest)
             : base(reference, parent, source, dest)
@@ -36,6 +40,35 @@
             }
         }
 
+        // Folds satellite text onto one line. The pieces between line breaks are trimmed and joined
+        // with one space; blank pieces are dropped. Text without line breaks is returned as it is.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LINE_BREAKS))
+            {
+                string piece = line.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(piece);
+            }
+
+            return result.ToString();
+        }
+
         public class LabelSatellitePropertyProvider : ISatellitePropertyProvider
         {
             private static ISatellitePropertyProvider ourInstance;
@@ -47,7 +80,10 @@
             {
                 // The property name is ignored. Passing false for replyShown keeps the attr=
                 // prefix and the :ret suffix, for example "r=foo(x):int".
-                return ReturnLinkInplaceHelper.Instance.GetDisplayString(diagel.ElementEntity, false);
+                string label = ReturnLinkInplaceHelper.Instance.GetDisplayString(diagel.ElementEntity, false);
+
+                // Arguments may span several lines in the model, but the label has only one.
+                return ToSingleLine(label);
             }
 
             public static ISatellitePropertyProvider Instance
@@ -77,7 +113,9 @@
             {
                 // Reads call_stereotype, because ReturnLinkInplaceHelper inherits
                 // GetStereotypeString unchanged. The property name is ignored.
-                return ReturnLinkInplaceHelper.Instance.GetStereotypeString(diagel.ElementEntity);
+                string stereotype = ReturnLinkInplaceHelper.Instance.GetStereotypeString(diagel.ElementEntity);
+
+                return ToSingleLine(stereotype);
             }
 
             public static ISatellitePropertyProvider Instance
